Rerunning the installer's main-database seeding against a populated database does far more work than its existence checks need. The tenant, tenant database, superadmin and mapping steps read whole tables to learn whether one row exists, and the mapping steps repeat the same Id lookups for each existing mapping row, so the cost grows with the installation. Each check should cost a small, fixed number of queries however many rows are stored. Inserted and updated rows should stay the same, except that name matching now follows the database's own comparison rules and stored null names no longer fail a step.

The seeding steps all follow one pattern: build the row that might be inserted, decide whether an equivalent row already exists, then insert or update. The decision is the expensive part. Each of these steps answers it by enumerating an entire set from the context, such as `context.Tenant` or `context.User`, and comparing every row in C#, setting `addToList` when something matches. Apart from the `context.Agents` loop, none of these loops stops at a match, so even a hit on the first row reads the rest of the table.

The mapping steps are worse, because they issue queries inside the loop. For every row in `context.MappingTenantDatabase` the condition looks up the tenant Id by name again, and for each row whose tenant matches it also looks up the database Id by server, instance and name. Neither lookup depends on the row being examined, so each one returns the same answer every time.

Some numbers make this concrete. Suppose the table holds 200 tenant-database mappings, 50 of them for the tenant being installed. The present condition runs 200 tenant lookups, and because `&&` only evaluates its right side when the left side is true, another 50 database lookups: 250 round trips on top of the scan itself. With both Ids already in hand, a single existence query gives the same yes or no.

The tenant-user mapping has the same shape with one lookup per row, since `userId` is already a local there. The tenant-agent mapping resolves the agent Id from `executionAgentEndpoint` once per row, so 40 mapped agents mean 40 identical lookups. In all three cases `databaseObject` has just been filled with exactly the Ids the loop keeps asking for. I take them from that object into locals and hand them to `Any`.

Using the object's own Ids also keeps the edge case where a lookup finds nothing. `FirstOrDefault` then yields the default Id, the object carries that default, and the present loop compares against the same default. The new check does too, so a row that would count as a duplicate today still counts as one. I prefer plain locals inside the predicate to reading properties of `databaseObject` there, because captured simple values are the form every query provider turns into parameters without trouble.

For the agent mapping I keep the comparison on the agent Id alone. It is tempting to add the tenant Id for symmetry with the other two mappings, but that would start adding a second mapping when an agent is installed under another tenant name. That is a behavioural decision and has no place in a performance change, so the comment saying so stays next to the check.

The remaining steps scan without nested queries. The tenant step needs only a yes or no, so `Any` with the same lower-cased comparison fits. For example, a stored "TENANTA" and a supplied "TenantA" set `addToList` to true today after reading every tenant. Under the new line the database evaluates the same comparison and returns one boolean, and the insert is still skipped.

The database step and both superadmin steps do the work twice on a rerun: they scan the table to set the flag, then issue a `FirstOrDefault` with the same condition to fetch the row to update. The second query alone already answers both questions. I move it in front of the branch and test its result against null. A missing row leads to the insert, and a found row goes straight to the update with no further fetch.

Take an Active Directory superadmin stored as "CORP" with account "svcadmin", and an install that supplies "corp.lan" and "SvcAdmin". Today the loop matches because "corp.lan" contains "corp" and the accounts agree ignoring case, and then the query finds the row again. With the new lines the one query finds it, and `Domain` and `SamAccount` are rewritten to the supplied values as before. If several rows satisfy the containment test, the row chosen comes from the same unordered `FirstOrDefault` as today, so I am not making that choice any more or less defined.

I considered keeping the loops and merely adding a `break`, with the Ids hoisted out. That removes the nested lookups but still pulls whole entities across the connection whenever there is no match, which is the normal case for a new tenant. It also leaves those entities attached to the context, where every later `SaveChanges` probably has to examine them for changes. Letting the server filter avoids both costs. The lower-casing in the predicate likely prevents an index seek, but a scan on the server is still much cheaper than materialising the table here.

Moving a string comparison into SQL has a consequence I accept deliberately. The database's collation and its treatment of trailing spaces now decide what counts as the same name, where C# decided before. In the database and superadmin steps the update lookup already uses the server's rules, and so does the database Id lookup in the mapping step, so the check now agrees with the queries around it. A stored row with a null name also changes: today calling `ToLower` on it throws and the step ends in its `catch`, while in SQL it simply does not match.

A null argument deserves a look as well. On an empty table the present loops never touch the supplied names, whereas a query has to evaluate them, and some providers would throw on a null `tenantInstance`. The mapping check already uses the same `tenantInstance.ToLower()` expression in a query, so such an install probably cannot finish its mapping today either. I would still check what the setup code sends. The installer's SQL operations call both public methods, and their signatures do not change.

I leave the application-setting steps out. They read a small key-value table, and nothing in them runs a query per row, so the gain would be slight. The order of the steps, their separate `SaveChanges` calls and their error logging are also unaffected, which matters because the later mappings depend on rows saved by the earlier steps.

A test should run against a real SQL Server database, since an in-memory provider would hide both the translation and the collation. It should seed several unrelated tenants, users and mappings, run each method twice with the same arguments, and confirm that the second run adds no rows. It should also cover a rerun with different casing, the "CORP" to "corp.lan" rewrite, a switch of the tenant's authentication mode, and an agent already mapped to another tenant. For the performance side, counting the commands sent with 10 and then 100 mapping rows should give the same number.

@@ -246,14 +246,7 @@
                     // The existence check compares names ignoring case, so "TenantA" is not added
                     // when "TENANTA" exists. Later Id lookups use tenantName as given.
                     var databaseObject = new Tenant { Name = tenantName };
-                    bool addToList = false;
-                    foreach (var tenant in context.Tenant)
-                    {
-                        if (tenant.Name.ToLower() == tenantName.ToLower())
-                        {
-                            addToList = true;
-                        }
-                    }
+                    bool addToList = context.Tenant.Any(x => x.Name.ToLower() == tenantName.ToLower());
                     if (!addToList)
                     {
                         context.Tenant.Add(databaseObject);
@@ -286,22 +279,16 @@
                         SQLAuthUser = !(tenantAuthentication.ToLower() == "windows" || tenantAuthentication == "0") ? tenantUser : null,
                         SqlAuthPassword = !(tenantAuthentication.ToLower() == "windows" || tenantAuthentication == "0") ? Encrypt.WithAES(tenantPassword, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : null
                     };
-                    bool addToList = false;
-                    foreach (var database in context.Databases)
-                    {
-                        // A database is identified by server, instance and database name, compared
-                        // ignoring case. For example, "SRV", "" and "TenantDb" match a stored
-                        // "srv", "" and "tenantdb"; the earlier mapping of a "0" instance to empty
-                        // lets it match the empty SqlInstance stored for such rows.
-                        if (
-                            database.ServerName.ToLower() == tenantServer.ToLower() &&
-                            database.SqlInstance.ToLower() == tenantInstance.ToLower() &&
-                            database.DbName.ToLower() == tenantDatabaseName.ToLower())
-                        {
-                            addToList = true;
-                        }
-                    }
-                    if (!addToList)
+                    // A database is identified by server, instance and database name, compared
+                    // ignoring case. For example, "SRV", "" and "TenantDb" match a stored
+                    // "srv", "" and "tenantdb"; the earlier mapping of a "0" instance to empty
+                    // lets it match the empty SqlInstance stored for such rows. This one query
+                    // both decides between add and update and fetches the row to update.
+                    var db = context.Databases.Where(x =>
+                        x.ServerName.ToLower() == tenantServer.ToLower() &&
+                        x.SqlInstance.ToLower() == tenantInstance.ToLower() &&
+                        x.DbName.ToLower() == tenantDatabaseName.ToLower()).FirstOrDefault();
+                    if (db == null)
                     {
                         // The new row is saved here so the mapping step below can find its Id by
                         // the same three fields.
@@ -314,10 +301,6 @@
                         // between SQL and Windows authentication on a rerun therefore updates or
                         // clears the stored user and encrypted password, while server, instance
                         // and name keep their stored casing.
-                        var db = context.Databases.Where(x =>
-                            x.ServerName.ToLower() == tenantServer.ToLower() &&
-                            x.SqlInstance.ToLower() == tenantInstance.ToLower() &&
-                            x.DbName.ToLower() == tenantDatabaseName.ToLower()).FirstOrDefault();
                         db.SQLAuthUser = !(tenantAuthentication.ToLower() == "windows" || tenantAuthentication == "0") ? tenantUser : null;
                         db.SqlAuthPassword = !(tenantAuthentication.ToLower() == "windows" || tenantAuthentication == "0") ? Encrypt.WithAES(tenantPassword, RALVIDOR.Globals.GetString(RALVIDOR.Globals.lsb)) : null;
                         context.SaveChanges();
@@ -346,25 +329,14 @@
                                 x.DbName.ToLower() == tenantDatabaseName.ToLower())
                             .Select(x => x.Id).FirstOrDefault()
                     };
-                    bool addToList = false;
-                    // Both Ids are looked up again for every existing mapping row. A row counts as
-                    // present only when both its tenant Id and its database Id equal the current
-                    // ones.
-                    foreach (var ifObject in context.MappingTenantDatabase)
-                    {
-                        if (
-                            ifObject.IdTenant ==
-                                context.Tenant.Where(x => x.Name == tenantName).Select(x => x.Id).FirstOrDefault() &&
-                            ifObject.IdDatabase ==
-                                context.Databases.Where(x =>
-                                    x.ServerName.ToLower() == tenantServer.ToLower() &&
-                                    x.SqlInstance.ToLower() == tenantInstance.ToLower() &&
-                                    x.DbName.ToLower() == tenantDatabaseName.ToLower()).Select(x => x.Id).FirstOrDefault()
-                        )
-                        {
-                            addToList = true;
-                        }
-                    }
+                    // The Ids resolved above are reused, so the check is a single query. A row
+                    // counts as present only when both its tenant Id and its database Id equal
+                    // the current ones.
+                    var idTenant = databaseObject.IdTenant;
+                    var idDatabase = databaseObject.IdDatabase;
+                    bool addToList = context.MappingTenantDatabase.Any(x =>
+                        x.IdTenant == idTenant &&
+                        x.IdDatabase == idDatabase);
                     if (!addToList)
                     {
                         context.MappingTenantDatabase.Add(databaseObject);
@@ -394,32 +366,19 @@
                             SamAccount = superAdminSAMAcc,
                             IsMaster = false
                         };
-                        bool addToList = false;
-                        foreach (var user in context.User)
-                        {
-                            // Domains match when either contains the other, ignoring case, so a
-                            // stored "CORP" matches a supplied "corp.lan" and the reverse,
-                            // provided the SAM accounts are equal ignoring case.
-                            if ((user.Domain.ToLower().Contains(superAdminDomain.ToLower()) ||
-                                superAdminDomain.ToLower().Contains(user.Domain.ToLower())) &&
-                                user.SamAccount.ToLower() == superAdminSAMAcc.ToLower())
-                            {
-                                addToList = true;
-                            }
-                        }
-                        if (!addToList)
+                        // Domains match when either contains the other, ignoring case, so a
+                        // stored "CORP" matches a supplied "corp.lan" and the reverse,
+                        // provided the SAM accounts are equal ignoring case.
+                        var use = context.User.FirstOrDefault(x => (x.Domain.ToLower().Contains(superAdminDomain.ToLower()) ||
+                                                                    superAdminDomain.ToLower().Contains(x.Domain.ToLower())) &&
+                                                                    x.SamAccount.ToLower() == superAdminSAMAcc.ToLower());
+                        if (use == null)
                         {
                             context.User.Add(databaseObject);
                             context.SaveChanges();
                         }
                         else
                         {
-                            // This uses the same containment test as the loop, so it picks up the
-                            // row the loop detected.
-                            var use = context.User.FirstOrDefault(x => (x.Domain.ToLower().Contains(superAdminDomain.ToLower()) ||
-                                                                        superAdminDomain.ToLower().Contains(x.Domain.ToLower())) &&
-                                                                        x.SamAccount.ToLower() == superAdminSAMAcc.ToLower());
-
                             // Overwriting Domain and SamAccount with the supplied values lets the
                             // exact-match userId lookup below find this row; for example, a stored
                             // "CORP" becomes "corp.lan".
@@ -446,26 +405,17 @@
                             SamAccount = superadminUsername,
                             IsMaster = false
                         };
-                        bool addToList = false;
-                        foreach (var user in context.User)
-                        {
-                            // Only users in the "custom" domain are compared, with the username
-                            // matched ignoring case.
-                            if (user.Domain.ToLower() == "custom" &&
-                                user.SamAccount.ToLower() == superadminUsername.ToLower())
-                            {
-                                addToList = true;
-                            }
-                        }
-                        if (!addToList)
+                        // Only users in the "custom" domain are compared, with the username
+                        // matched ignoring case.
+                        var use = context.User.FirstOrDefault(x => x.Domain.ToLower() == "custom" &&
+                                                                  x.SamAccount.ToLower() == superadminUsername.ToLower());
+                        if (use == null)
                         {
                             context.User.Add(databaseObject);
                             context.SaveChanges();
                         }
                         else
                         {
-                            var use = context.User.FirstOrDefault(x => x.Domain.ToLower() == "custom" &&
-                                                                      x.SamAccount.ToLower() == superadminUsername.ToLower());
                             // Rewriting SamAccount in the supplied casing, for example a stored
                             // "ADMIN" to "admin", lets the exact-match userId lookup below find
                             // the row.
@@ -498,20 +448,13 @@
                         IdTenant = context.Tenant.Where(x => x.Name == tenantName).Select(x => x.Id).FirstOrDefault(),
                         IdUser = userId
                     };
-                    bool addToList = false;
                     // A mapping counts as a duplicate only when both its tenant Id and its user Id
                     // equal the current ones, so the same user may also be mapped to other
                     // tenants.
-                    foreach (var ifObject in context.MappingTenantUser)
-                    {
-                        if (
-                            ifObject.IdTenant == context.Tenant.Where(x => x.Name == tenantName).Select(x => x.Id).FirstOrDefault() &&
-                            ifObject.IdUser == userId
-                        )
-                        {
-                            addToList = true;
-                        }
-                    }
+                    var idTenant = databaseObject.IdTenant;
+                    bool addToList = context.MappingTenantUser.Any(x =>
+                        x.IdTenant == idTenant &&
+                        x.IdUser == userId);
                     if (!addToList)
                     {
                         context.MappingTenantUser.Add(databaseObject);
@@ -633,18 +576,10 @@
                         IdTenant = context.Tenant.Where(x => x.Name == tenantName).Select(x => x.Id).FirstOrDefault(),
                         IdAgent = context.Agents.Where(x => x.Endpoint == executionAgentEndpoint).Select(x => x.Id).FirstOrDefault()
                     };
-                    bool addToList = false;
                     // Only the agent Id is compared, so once an agent is mapped to any tenant, no
                     // further mapping is added for it, even for a different tenantName.
-                    foreach (var ifObject in context.MappingTenantAgent)
-                    {
-                        if (
-                            ifObject.IdAgent == context.Agents.Where(x => x.Endpoint == executionAgentEndpoint).Select(x => x.Id).FirstOrDefault()
-                        )
-                        {
-                            addToList = true;
-                        }
-                    }
+                    var idAgent = databaseObject.IdAgent;
+                    bool addToList = context.MappingTenantAgent.Any(x => x.IdAgent == idAgent);
                     if (!addToList)
                     {
                         context.MappingTenantAgent.Add(databaseObject);
